The user_options structure breaks when its nested user_disp array is missing. If the positional form has null at the nested-array position, the conversion stores a null array in the instance. A later Clone then fails with a NullReferenceException. The same happens if a caller sets user_disp to null. Flattening such an instance also puts a null where readers expect an array.

Treat a missing nested array as an empty list of user_display records in every direction: conversion, copying and flattening. Records that arrive without display entries should not crash the code that copies them.

The structure carries one nested field, user_disp, an unbounded array of c__user_display records. It starts as an empty array of that element type, but nothing keeps it non-null afterwards. The field is public. The array branch of the explicit conversion from PBAny fills it with (PBUnboundedArray)(PBArray)(PBAny)arr[38], so whatever sits at position 38 ends up in the field. If that entry wraps null, the casts probably pass the null through, and the new instance holds a null user_disp.

The trouble shows up later. Clone calls this.user_disp.Clone() unconditionally, so copying such an instance throws NullReferenceException. ToUnboundedAnyArray wraps (PBArray)this.user_disp in a PBAny, so a null array goes out as a null at position 38. Any reader that treats that position as an array then fails. A PowerBuilder structure whose nested array was never populated is an ordinary value, not a corrupt one, so none of these paths should fail on it.

Other code builds c__user_options instances field by field, for example the web-service wrapper that copies given_name, div_code, ass_filter_no and grey_closed from a response. Instances also come from the ANSI and asset-transfer conversions. Any of these can probably yield an instance whose nested array was never filled in, so the fix has to cover both the conversion that creates the null and the two members that trip over it.

I want one meaning for "no nested array": an empty array of c__user_display, exactly what a fresh instance gets from its field initializer. A small private static helper that returns new PBUnboundedArray(typeof(c__user_display)) keeps the element type in one place, so the conversion, Clone and ToUnboundedAnyArray cannot disagree about it. It is private and changes no public name, and the field initializer stays as written.

In the conversion I read position 38 once into a local PBAny and check its Value. If the value is null, user_disp gets a fresh empty array. Otherwise the existing PBArray-then-PBUnboundedArray casts run unchanged, and the array is still assigned as read without a Clone. I deliberately do not swallow other bad values there. A non-null entry that is not an array still fails the cast as it does today, because that is malformed input and hiding it would lose data silently. The case where arr[38] is itself a null reference rather than a PBAny wrapping null stays as it is. The positional form produced here always puts a PBAny at every position, so I leave that case alone.

In Clone, a null user_disp on the source gives the copy a new empty array. A non-null one is still cloned, so the existing independence guarantee still holds. In ToUnboundedAnyArray I substitute an empty array before wrapping, so the positional form always carries an array at position 38. This is one of two differences a caller can observe outside the crash cases; the other is that converting a null at position 38 now yields an empty user_disp instead of a null one. Flattening an instance whose user_disp was set to null now yields an empty array at that position instead of a null. Converting it back gives an empty user_disp either way, so the round trip becomes consistent.

Another option is to make user_disp a property whose setter refuses or replaces null. That would change a public field into a property, and code elsewhere may assign or pass it by reference, so I keep the field. I also considered guarding only Clone. That would leave the null in the instance and in the flattened form, so other readers would still fail.

Comments need adjusting as well. The operator's note that the array must supply all 40 positions with these types becomes untrue for position 38, which may now wrap null. The field's summary should say a null array is treated as empty. The comment in ToUnboundedAnyArray says "the array object itself is wrapped here", which needs a qualifier for the substituted empty array.

Take a positional array built by ToUnboundedAnyArray from an instance whose user_disp a caller set to null. Today position 38 holds a PBAny wrapping null. Converting it back probably gives u.user_disp == null, and u.Clone() then throws NullReferenceException at the user_disp line. With the change, position 38 holds an empty PBUnboundedArray of c__user_display, and even a hand-built array with null there converts to an instance whose user_disp is empty. Clone returns a copy with its own empty array. For an ordinary instance with three display records, every path behaves as before: the same array object is wrapped, read back as is, and cloned on copy.

A test should convert a 40-entry positional array with null at position 38 and check that user_disp is non-null, empty and of element type c__user_display. It should then clone that instance without an exception, and confirm the two copies do not share the array. A second test sets user_disp to null, flattens, and checks that position 38 wraps an array. A third test puts a scalar at position 38 and confirms the conversion still throws.

@@ -97,10 +97,21 @@
 
     /// <summary>
     /// This is the only field with a non-default initial value, an empty array whose element type
-    /// matches the attribute; it occupies position 38 of the positional array.
+    /// matches the attribute; it occupies position 38 of the positional array. A null array, from
+    /// the positional form or assigned directly, is treated as this same empty array by the
+    /// conversion operator, Clone and ToUnboundedAnyArray.
     /// </summary>
     [PBArray(typeof(c__user_display))]
     public PBUnboundedArray user_disp = new PBUnboundedArray(typeof(c__user_display));
+
+    /// <summary>
+    /// Returns a new empty nested array with the same element type the field starts with, used
+    /// wherever user_disp would otherwise be carried forward as null.
+    /// </summary>
+    private static PBUnboundedArray NewUserDisp()
+    {
+        return new PBUnboundedArray(typeof(c__user_display));
+    }
 
     /// <summary>
     /// ws_message and ws_status come after user_disp in every ordering here, at positions 39 and
@@ -161,7 +172,10 @@
         // Assigning this.user_disp directly would leave both instances holding one array object,
         // so a change to a c__user_display entry through the copy would also appear in the
         // original.
-        user_option.user_disp = (PBUnboundedArray)this.user_disp.Clone();
+        // A null user_disp gives the copy its own empty array instead of failing on Clone.
+        user_option.user_disp = this.user_disp == null
+            ? NewUserDisp()
+            : (PBUnboundedArray)this.user_disp.Clone();
         user_option.ws_message = this.ws_message;
         user_option.ws_status = this.ws_status;
 
@@ -179,7 +193,8 @@
         {
             // Positions start at 1 and follow declaration order, so arr[1] is double_click_open,
             // arr[7] is new_filter_no and arr[38] is the nested user_disp array; the array must
-            // supply all 40 positions with these types.
+            // supply all 40 positions with these types, except that position 38 may wrap null in
+            // place of the nested array.
             PBUnboundedArray arr = (PBUnboundedArray)(PBArray)v;
             c__user_options u = new c__user_options();
             u.double_click_open = (PBString)(PBAny)arr[1];
@@ -220,8 +235,17 @@
             u.fax_no = (PBString)(PBAny)arr[36];
             u.mobile_no = (PBString)(PBAny)arr[37];
             // The nested array takes an extra PBArray step because this position holds an array
-            // rather than a scalar; it is assigned as read, with no Clone call here.
-            u.user_disp = (PBUnboundedArray)(PBArray)(PBAny)arr[38];
+            // rather than a scalar; it is assigned as read, with no Clone call here. A null at
+            // this position means the nested array was never set, so an empty one is used.
+            PBAny disp = (PBAny)arr[38];
+            if (disp.Value == null)
+            {
+                u.user_disp = NewUserDisp();
+            }
+            else
+            {
+                u.user_disp = (PBUnboundedArray)(PBArray)disp;
+            }
             u.ws_message = (PBString)(PBAny)arr[39];
             u.ws_status = (PBLong)(PBAny)arr[40];
             return u;
@@ -277,7 +301,9 @@
         arr.Add(new PBAny(this.mobile_no));
         // The array object itself is wrapped here, not a copy; the cast to PBArray matches the
         // intermediate type that the conversion operator goes through when it reads position 38.
-        arr.Add(new PBAny((PBArray)this.user_disp));
+        // A null user_disp is written as a new empty array so position 38 always holds an array.
+        PBUnboundedArray disp = this.user_disp ?? NewUserDisp();
+        arr.Add(new PBAny((PBArray)disp));
         arr.Add(new PBAny(this.ws_message));
         arr.Add(new PBAny(this.ws_status));
         return arr;
